A zone tag whose asset table is empty, with a count of zero and a null start pointer, makes the asset table fail instead of coming back empty. A zero pointer inside an entry is also shown as a bogus negative offset, and it is sorted among the real offsets. Zero pointers should be treated as null: an empty table for the zone, and -1 in the entry's pointer columns.

GetAssetTable reads the entry count and the start pointer from the zone tag's meta. It subtracts Map.Header.MapMagic from the start pointer and seeks the stream to the result. Each non-empty entry gets the same treatment for its two pointers. The reader never looks at the raw value first. A raw pointer of 0 is the usual null marker, and subtracting the magic from it gives a number with no meaning. Suppose MapMagic were 4096. A zone with count 0 and start pointer 0 sets BaseStream.Position to -4096, and the stream rejects a negative position with an exception. So a zone that simply has no assets gives no table at all. Inside an entry, a zero Pointer1 comes out as -4096. The selection sort, which takes the smallest Pointer1 first, then puts that row ahead of every real offset, and even ahead of the empty slots at -1.

I want zero to mean null at every pointer read. For the start pointer, the check has to come before the seek. I read the raw value, and if either the count or the raw pointer is zero I return an empty ListViewItem array. A null start pointer with a nonzero count cannot be followed anywhere, so an empty table is the honest answer for it too. I return an empty array and not null because null already has a meaning in this method: the identity is not in the tag list. Callers that fill a list view can show an empty array without special handling.

For the entry pointers, I map a raw zero to -1 and translate any other value as before. That matches how empty slots already show their pointers, so all "no data" values share one marker. They also sort together at the top, and the strict less-than keeps them in file order. I considered leaving null pointers untranslated, which would show them as 0. But 0 is a valid file offset, so it would be ambiguous. The item2 == 1 override of Pointer2 stays as it is and still forces -1 afterwards.

The number of bytes read per entry does not change. Each pointer is still a single ReadInt32, so the 16 plus 48 byte stride the loop comment warns about holds. A negative count is not covered by the new check and still fails at the list capacity as it does today. A non-zero pointer whose translation happens to equal -1 would look the same as a null one, but -1 is never a usable file offset anyway. The header comment at the top says every pointer is reduced by MapMagic, and that is no longer true, so I reword it.

A test should build a zone with count 0 and start pointer 0, and expect a zero-length array with no exception. A second zone should have one entry whose Pointer1 raw value is 0 and another at a real address. The first row should then show -1 for that entry, sorted ahead of the real offset, and the real offset should still come out as its raw value minus MapMagic.

@@ -2,7 +2,8 @@
  * Builds a list-view table of the assets that a zone tag refers to. GetAssetTable finds the tag by
  * Identity and reads the entry count and start pointer from its meta. It decodes each fixed-size
  * entry into an AssetBlock and orders the blocks by Pointer1 before turning them into rows. Each
- * pointer read is reduced by Map.Header.MapMagic to get a file offset.
+ * non-zero pointer read is reduced by Map.Header.MapMagic to get a file offset; a zero pointer is
+ * null and shows as -1, and a zone with no entries or a null start pointer gives an empty table.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +51,13 @@
             // we gotta retrieve them all, sort them, store them in a listview
             br.BaseStream.Position = Map.Tags.TagsList[tagIndex].MetaOffset + 88L;
             int assetCount = br.ReadInt32();
-            int startAddress = br.ReadInt32() - Map.Header.MapMagic;
+            int startPointer = br.ReadInt32();
+            // A zone without assets stores a count of zero and a null (zero) pointer. Translating
+            // that pointer would seek before the start of the file, so such a zone gets an empty
+            // table, as does a null pointer with a nonzero count.
+            if (assetCount == 0 || startPointer == 0)
+                return new ListViewItem[0];
+            int startAddress = startPointer - Map.Header.MapMagic;
             List<AssetBlock> unsortedBlocks = new List<AssetBlock>(assetCount);
 
             br.BaseStream.Position = startAddress;
@@ -86,9 +93,13 @@
                     br.BaseStream.Position += 16;
                     short item2 = br.ReadInt16();
                     br.BaseStream.Position += 10;
-                    block.Pointer1 = br.ReadInt32() - Map.Header.MapMagic;
+                    // A raw pointer of zero is null. It is shown as -1, like an empty slot,
+                    // instead of being translated into a meaningless offset.
+                    int pointer1 = br.ReadInt32();
+                    block.Pointer1 = pointer1 == 0 ? -1 : pointer1 - Map.Header.MapMagic;
                     br.BaseStream.Position += 8;
-                    block.Pointer2 = br.ReadInt32() - Map.Header.MapMagic;
+                    int pointer2 = br.ReadInt32();
+                    block.Pointer2 = pointer2 == 0 ? -1 : pointer2 - Map.Header.MapMagic;
                     // When the Int16 read above equals 1, Pointer2 is shown as -1 whatever value
                     // was read.
                     if (item2 == 1)
